AddFeatureProviders drops MVC's default controller discovery as soon as any custom feature provider is registered, even one that has nothing to do with controllers. An application that registers only a view component provider, for example, ends up with no controller provider at all, and its routes vanish without an error.

The default discovery should give way only when a registered provider actually supplies controllers. Providers for other features should still be added, in registration order, with controllers found as usual. Applications that register their own controller provider, or none at all, should see no difference. Please document the rule on the method.

The fault is in the condition that guards the replacement. AddFeatureProviders resolves every IApplicationFeatureProvider from the service collection into the providers list and then tests providers.Any(). If the list has any element, the code removes the default controller provider and appends the custom ones. The test asks whether something is registered, while the step it guards is only right if something registered can take over controller discovery.

Those are different questions because IApplicationFeatureProvider is only the non-generic base of a family. The work is done through IApplicationFeatureProvider<TFeature>, and the part manager populates a feature by asking only the providers that implement the interface for that feature type. A provider for ViewComponentFeature is therefore never consulted for ControllerFeature. When it is the only custom provider, removing the default leaves nobody to fill ControllerFeature, unless some other code has added another controller provider. Nothing throws, because an empty controller list is legal, so the application simply answers as if its controllers did not exist.

Take one registered provider that implements IApplicationFeatureProvider<ViewComponentFeature>. Today providers has one element, Any() returns true, the default is removed and the view component provider is added, so ControllerFeature stays empty. With the new condition, no element implements IApplicationFeatureProvider<ControllerFeature>, the predicate is false for the whole list and the default stays. The view component provider is still appended and the controllers are discovered.

Now take two registrations, that same view component provider followed by a custom subclass of ControllerFeatureProvider. Today the default is removed and both are appended in that order. The new condition is true because the subclass inherits the ControllerFeature interface, so the outcome is identical. An empty list also behaves as before: the predicate finds nothing, the default is kept, and the loop that appends providers has nothing to do.

The loop has to move out of the conditional block. If I only narrowed the condition and left the foreach inside it, a lone view component provider would no longer be added at all, which would swap one silent loss for another. Removing the default and appending the custom providers are separate decisions, so only the removal stays conditional. It still happens before the append, so a custom provider that derives from ControllerFeatureProvider cannot be taken for the default within the same call.

I considered testing for ControllerFeatureProvider instead of the generic interface. That would miss a provider that implements IApplicationFeatureProvider<ControllerFeature> directly, which is just as valid a way to supply controllers, and such a provider would then run beside the default instead of replacing it as it does today. Never removing the default is no option either, since a custom provider that narrows the set of controllers would lose its effect. The interface check matches how MVC itself selects providers, so I put it in a small private method, PopulatesControllers, whose comment records why the type test is the right one.

One behaviour does change for callers: an application that registers only providers for other features will start exposing the controllers that the default discovery finds. That is the purpose of the fix, but anyone who used such a registration to switch controllers off would notice. The comment above the condition becomes false, because the mere existence of custom providers no longer decides anything, so it needs rewording. The summary on AddFeatureProviders says nothing about the replacement, and it should state the rule there, where a caller will look.

Tests can inspect FeatureProviders on the part manager after the call. With only a view component provider registered, the default controller provider must still be present and the custom one must follow it. With a direct implementation of IApplicationFeatureProvider<ControllerFeature>, the default must be gone. A mixed registration should lose the default and keep both custom providers in registration order, and an empty one should leave the collection untouched. Populating a ControllerFeature in the first case, with an application part that contains a controller, would pin down the symptom itself.

@@ -13,8 +13,14 @@
 public static class Extensions
 {
     /// <summary>
-    /// Configures the feature providers.
+    /// Configures the feature providers: every <see cref="IApplicationFeatureProvider"/> registered
+    /// in the service collection is added to the part manager.
     /// </summary>
+    /// <remarks>
+    /// The default controller discovery of MVC is replaced only when at least one registered
+    /// provider populates <see cref="ControllerFeature"/>. Providers for other features are added
+    /// next to it.
+    /// </remarks>
     public static IMvcBuilder AddFeatureProviders(this IMvcBuilder builder)
     {
         // The configuration runs when the part manager is set up, so providers registered in the
@@ -23,9 +29,10 @@
         {
             // copy additional feature providers
             var providers = builder.Services.BuildServiceProvider().GetServices<IApplicationFeatureProvider>().ToList();
-            // The default controller discovery is replaced only when custom providers exist; with
-            // none registered MVC keeps its standard behaviour.
-            if (providers.Any())
+            // Only a provider that populates the controller feature can stand in for the default
+            // discovery. Providers for other features must leave it in place, otherwise MVC could
+            // end up without any controllers.
+            if (providers.Any(PopulatesControllers))
             {
                 // Only the first default controller provider is removed, so the custom providers
                 // decide which types count as controllers.
@@ -34,12 +41,12 @@
                 {
                     manager.FeatureProviders.Remove(defaults);
                 }
-                // Custom providers are appended in registration order after the default is
-                // removed.
-                foreach (var provider in providers)
-                {
-                    manager.FeatureProviders.Add(provider);
-                }
+            }
+            // Custom providers are appended in registration order, whichever feature they populate.
+            // This comes after the removal, so that none of them is mistaken for the default.
+            foreach (var provider in providers)
+            {
+                manager.FeatureProviders.Add(provider);
             }
         });
     }
@@ -64,4 +71,13 @@
     {
         return repository.Set().Where(e => ids.Contains(e.Id));
     }
+
+    /// <summary>
+    /// Whether the provider takes part in controller discovery. MVC asks only the providers that
+    /// implement the generic interface for the feature being populated, so the same test is used here.
+    /// </summary>
+    private static bool PopulatesControllers(IApplicationFeatureProvider provider)
+    {
+        return provider is IApplicationFeatureProvider<ControllerFeature>;
+    }
 }
